Code that wants a see-through version of a palette colour, for a scrim or a dimmed label, has nothing to use today. The palette only offers fixed hex strings, so the caller must retype the digits with an alpha in front, and that copy no longer follows the palette.

Make it possible to get any palette colour at a chosen opacity from 0 to 1, as a string in the same #AARRGGBB form the palette already uses. It should work for every value as written, including fantail, and transparent_colour should stay transparent. Opacities out of range and malformed colours should be refused. Existing values must not change.

The palette is a set of const strings, and nearly all of them are opaque six-digit values. The only eight-digit one in these parts is transparent_colour, "#00FFFFFF", whose comment explains that the leading pair is the alpha. So the form for a translucent colour is already established here, but nothing produces it from an existing entry.

The obvious shortcut in calling code does not work. Putting an alpha in front of fern_light gives "#80#67BD7D", which is not a colour, because the hash travels with the constant. What remains is to write "#8067BD7D" by hand, and that literal silently goes stale when fern_light is retuned. The header already warns that const values are copied at build time; a hand-typed copy is worse, since not even a rebuild brings it up to date.

One option is to add translucent constants next to the opaque ones. That multiplies names for each colour and each opacity, and every new entry repeats digits that must be kept in step. Another is to hand back a MAUI Color object. The rest of the program passes these constants around as strings, for instance dark_gray_colour and light_gray_colour going straight into a label style, so a string result fits where a constant fits today. I therefore go for one static method, WithOpacity, which takes a palette string and an opacity and returns a string.

The inputs are not uniform. fantail is "D2D5DC" with no hash, while its neighbours all have one. I could add the hash to the constant, but that changes a published value for code that may already prepend one, so I leave it alone and let the method accept both spellings. A note on the constant says so, because the difference is easy to miss. The result always carries a hash.

An eight-digit input needs a decision: replace its alpha or scale it. Replacing would turn transparent_colour at 0.5 into "#80FFFFFF", a visible white veil, which contradicts the name. Scaling gives "#00FFFFFF" at every opacity, and it also means that an opacity of 1 leaves the strength of any value as it was. For six digits the starting alpha is FF, so the two readings agree there. I extend the comment on transparent_colour to record this.

Worked values: today the only thing fern_light offers is "#67BD7D". With the method, 0.5 scales 255 to 127.5, which rounds away from zero to 128, so the result is "#8067BD7D". At 0 it is "#0067BD7D" and at 1 it is "#FF67BD7D". fantail at 0.5 gives "#80D2D5DC". I keep the last six digits exactly as they were written instead of reformatting them, so the letter case of the source survives.

Bad arguments should fail at the call, not later as a strange colour on screen. An opacity outside 0 to 1 raises ArgumentOutOfRangeException, and the check is phrased so that NaN fails it too, since a plain pair of less-than and greater-than tests would let NaN through. A string that does not have six or eight digits, or that contains something other than hex, raises ArgumentException naming the offending text. Parsing with AllowHexSpecifier alone also rejects spaces and signs. This needs System and System.Globalization, which I import explicitly. Three-digit shorthand is refused as well; I see no reason to support it for this palette.

The constructor and all constants keep their behaviour, so merging the dictionary into the app's resources works as before. Because the result is computed, it cannot stand where a compile-time constant is required, such as an attribute argument; the original constants still can. Tests should pin the three fern_light results, fantail without its hash, transparent_colour at 0.5 and 1, the inclusive ends 0 and 1, and refusals for -0.1, 1.1, NaN, "#12345" and "#GG0000".

@@ -2,8 +2,12 @@
  * Holds the app's color palette as hex string constants that C# code can reference directly,
  * alongside a XAML-backed partial class whose constructor loads its markup. Being const, each
  * value is copied into the calling code at build time, so editing one takes effect only after
- * rebuilding whatever uses it.
+ * rebuilding whatever uses it. WithOpacity derives translucent variants from these values, so
+ * that callers need not retype the digits with an alpha in front.
  */
+using System;
+using System.Globalization;
+
 namespace PelroTro.Core.Resources.Styles;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -32,6 +36,9 @@
     public const string fern_dark = "#2A8040";      //link: https://www.w3schools.com/colors/colors_picker.asp?colorhex=2A8040
     public const string fern_light = "#67BD7D";     //link: https://www.w3schools.com/colors/colors_picker.asp?colorhex=67BD7D
     public const string fern_light_light = "#e3faea"; //link: https://www.w3schools.com/colors/colors_picker.asp?colorhex=E3FAEA
+    /// <summary>
+    /// Written without the leading '#', unlike its neighbours; WithOpacity takes either spelling.
+    /// </summary>
     public const string fantail = "D2D5DC";
     public const string Alabaster = "#f9f9f9";
     public const string eucalyptus = "#26a146";
@@ -60,7 +67,8 @@
     public const string light_gray_colour = "#B6BDC1";
     /// <summary>
     /// Eight digits give the #AARRGGBB form; the leading 00 alpha makes it fully transparent
-    /// whatever the RGB part says.
+    /// whatever the RGB part says. WithOpacity scales that alpha instead of replacing it, so the
+    /// result is transparent too.
     /// </summary>
     public const string transparent_colour = "#00FFFFFF";
     public Colors()
@@ -69,4 +77,33 @@
         // that markup is loaded.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Gives a palette value in the #AARRGGBB form at the requested opacity, from 0 (invisible)
+    /// to 1 (as strong as the value already is). An alpha that the value carries is scaled.
+    /// </summary>
+    /// <param name="colour">Six or eight hex digits, with or without a leading '#'.</param>
+    /// <param name="opacity">The share of the value's own alpha to keep, 0 to 1 inclusive.</param>
+    public static string WithOpacity(string colour, double opacity)
+    {
+        // Phrased as a negated range so that NaN is refused as well.
+        if (!(opacity >= 0d && opacity <= 1d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must lie between 0 and 1.");
+        }
+
+        string digits = colour.StartsWith('#') ? colour[1..] : colour;
+        bool hasAlpha = digits.Length == 8;
+        if ((!hasAlpha && digits.Length != 6)
+            || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+        {
+            throw new ArgumentException($"'{colour}' is not a hex colour of six or eight digits.", nameof(colour));
+        }
+
+        uint alpha = hasAlpha ? value >> 24 : 0xFFu;
+        uint scaledAlpha = (uint)Math.Round(alpha * opacity, MidpointRounding.AwayFromZero);
+
+        // The RGB digits are passed on as written, letter case included.
+        return $"#{scaledAlpha:X2}{digits[^6..]}";
+    }
 }
